When a camera sends sound that HttpTcpFallbackCameraSource cannot interpret, OnAudioData misbehaves on every audio packet. An unknown codec name results in a null frame being handed to the engine and sound hooks. A damaged sound header, or an AAC or G.726 description with a missing or unreadable number, throws out of the audio callback. Such packets should simply be skipped, with nothing forwarded and nothing thrown, and the operator should be alerted once per connection instead of once per packet. Sound that is described correctly must produce the same frames as today.

OnAudioData reads the codec description again for each audio packet. It takes a length from the first four bytes of Session.SoundPackage.SoundHeaderOfMetadata, decodes the codec name from that many bytes, and compares the name with four EncodingFormats values. Each matching branch is meant to fill oFrm, which starts as null, and the method ends by passing oFrm to FrameProviderBase2.AddReceivedOrRecvedEngineCall and then to base.AddReceivedOrRecievSoundEngineCall.

The first weakness is that the if/else chain has no final case. When the codec name matches none of the four formats, oFrm is still null when the two hooks are called. Whether the hooks tolerate null is something I would have to check, but a null sound frame carries no information, so there is no good reason to send one.

The second weakness is the header itself. The length is used as soon as BitConverter returns it, without being compared with the size of the array. A missing header, one shorter than four bytes, or one whose length field is negative or too large makes BitConverter or Encoding.UTF8.GetString throw. The exception leaves OnAudioData and lands in whatever code delivers the packets, probably the session's receive loop, where it could disturb more than the sound.

The third weakness is the settings text. The AAC branch calls int.Parse on four required values, and the G.726 branch calls int.Parse on the whole text. The comment in the AAC branch already admits that a missing required key makes int.Parse throw. The description belongs to the stream, not to a single packet, so a bad one most likely stays bad and the same exception comes back with every packet.

Two inputs show the present behaviour. Suppose the length field is 4 and the name is PCMA: strFormat becomes "PCMA", no branch matches, and both hooks receive null. Now suppose the name is the AAC one and the settings are config=1210;SizeLength=13;IndexDeltaLength=3. The config value parses to 4624 and SizeLength to 13, but IndexLength is absent, so int.Parse throws before any frame exists.

With the new lines, the PCMA packet still reaches the end of the chain with oFrm equal to null, but the method then returns before either hook is called. The AAC packet fails on IndexLength in the condition, the frame is not constructed, and the same null check ends the call. With IndexLength=3 added, the constructor receives 4624, 3, 3 and 13 for the object type, delta length, index length and size length, and 0 for the absent bitrate, exactly as it does now.

I put the header checks in TryReadSoundHeader, which returns both the name and the settings text. It rejects a null array, an array shorter than four bytes, a length of zero or less, and a length greater than header.Length - 4. Comparing against header.Length - 4 avoids adding 4 to an untrusted number, which could overflow for a very large length. For a ten-byte header that claims a 20-byte name, the comparison is 20 against 6, so the method returns false where GetString throws today.

A name that fills the rest of the array must remain valid, because a codec without settings can be described that way. In that case the settings start at the end of the array with a count of zero, which GetString accepts and turns into an empty string. A zero length is different: today it yields an empty name that matches nothing, so rejecting it early leads to the same skip as an unknown codec. The settings text is now decoded for every codec, including those that ignore it, which costs one short string per packet.

For the AAC numbers I use a small TryReadAacSetting with the same separators and the same number styles that int.Parse applies now. The config value stays hexadecimal and the others stay ordinary integers, so any text that parses today gives the same value. A config value too large for an int makes int.Parse throw today; it will now cause a skip. The optional bitrate goes through the same helper with its result ignored, because TryParse stores 0 on failure and that is already the accepted default.

A simpler route would be a try/catch around the whole method body. I reject it because it would also swallow failures from the frame constructors and from the two hooks, which are different problems and should stay visible. It would also raise and catch an exception for every packet, and it would do nothing about the null frame. I also reject substituting 0 for a missing SizeLength or IndexLength, as is done for bitrate: those values presumably control how the payload is split, so a guess could turn a clear failure into garbage sound.

Skipping in complete silence would leave the operator with video, no sound and no explanation. Logger.ShowAlertWithoutPush is the means the class already uses to announce the fallback to TCP, so I use it here as well. Calling it for each packet would flood the alerts, therefore the flag IsAudioSkipReported limits it to the first skipped packet. I still have to check that this logger call is safe from the thread that delivers audio, which is probably not the one that runs Connect.

Connect clears the flag before it creates the TunnelSession, because a new connection may describe its sound differently and deserves its own alert. The retry with another session type happens within the same Connect, so it needs no reset of its own. The flag has no lock. If two audio callbacks ever overlapped, the worst outcome would be a second alert, and that does not justify synchronisation on this path.

The skip is decided per packet and is not remembered as a state of the connection. If the header is incomplete at first and is filled in later, the next packet with a readable description yields a frame immediately. The signature of OnAudioData does not change, and the new members are private, so derived classes that override the method are unaffected. HttpOnlyCameraSource has an OnAudioData of its own and derives from ObdalixRTPH264Client, so it does not pick up this behaviour.

A test should drive OnAudioData through a derived class with prepared headers and observe both hooks. It should pin down that an unknown name, a three-byte header, a length of -1, a length one byte past the end, an AAC description without IndexLength and a G.726 text of "abc" all forward nothing and throw nothing. It should also confirm that a G.726 text of "32" still gives 32000 and that the complete AAC description gives the values above. Finally, several bad packets in one connection should cause one alert, and a bad packet after another Connect should cause one more.

@@ -76,6 +76,11 @@
     /// BG711u audio branch.
     /// </summary>
     protected G711Decoder AudioDecoder = new G711Decoder(RawG711UFrame.Granularity());
+    /// <summary>
+    /// Set once the operator has been told that audio packets are being skipped; Connect clears it,
+    /// so there is at most one such alert per connection.
+    /// </summary>
+    private bool IsAudioSkipReported;
 
     public HttpTcpFallbackCameraSource(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
@@ -100,6 +105,8 @@
         }
 
         base.Connect();
+        // The new connection may describe its sound differently, so it gets its own alert.
+        IsAudioSkipReported = false;
         bool blnRes = false;
         Session = new TunnelSession(conParams.Login, conParams.Password, eType, Host, Port, Path, conParams.IsNarrow, AllowMulticast, IsStarted, AllowRtpOverTcp, AllowRtpOverHttp, AllowUdp, conParams.IsIpv6Enabled);
         // The result of this initialisation decides whether the TCP retry below runs.
@@ -167,23 +174,33 @@
         // Header layout: a 4-byte length N read by BitConverter, then N bytes of codec name, then
         // codec settings text to the end. For example, N = 6 puts the name in bytes 4 to 9 and the
         // settings from byte 10 on.
-        int formatIndex = BitConverter.ToInt32(Session.SoundPackage.SoundHeaderOfMetadata, 0);
-        string strFormat = Encoding.UTF8.GetString(Session.SoundPackage.SoundHeaderOfMetadata, 4, formatIndex).Trim();
+        string strFormat;
+        string strSettings;
+        if (!TryReadSoundHeader(Session.SoundPackage.SoundHeaderOfMetadata, out strFormat, out strSettings))
+        {
+            ReportSkippedAudio();
+            return;
+        }
         RawSoundFrame oFrm = null;
         if (string.Compare(strFormat, EncodingFormats.BRTPAAC.ToString(), true) == 0)
         {
-            string strAudioSpecConfing = Encoding.ASCII.GetString(Session.SoundPackage.SoundHeaderOfMetadata, 4 + formatIndex, Session.SoundPackage.SoundHeaderOfMetadata.Length - 4 - formatIndex);
-            // Settings are looked up by key with '=' and ';' as separators. config is read as
-            // hexadecimal, so 1210 becomes 4624, and a missing required key makes int.Parse throw.
-            int audioObjectType = int.Parse(ConfigParser.ExtractValue(strAudioSpecConfing, "config", new char[] { '=' }, new char[] { ';' }), NumberStyles.AllowHexSpecifier);
-            int sizeLength = int.Parse(ConfigParser.ExtractValue(strAudioSpecConfing, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-            int indexLength = int.Parse(ConfigParser.ExtractValue(strAudioSpecConfing, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-            int indexDeltaLength = int.Parse(ConfigParser.ExtractValue(strAudioSpecConfing, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
-            int aacBiteRate = 0;
-            // bitrate is optional: TryParse leaves 0 when it is absent or unreadable.
-            int.TryParse(ConfigParser.ExtractValue(strAudioSpecConfing, "bitrate", new char[] { '=' }, new char[] { ';' }), out aacBiteRate);
-
-            oFrm = new RawRTPAACFrame(ReferencedBytes.CreateReferencedBytesFrom(inbuffer), audioObjectType, indexDeltaLength, indexLength, sizeLength, aacBiteRate);
+            int audioObjectType;
+            int sizeLength;
+            int indexLength;
+            int indexDeltaLength;
+            // config is read as hexadecimal, so 1210 becomes 4624. A required key that is missing or
+            // unreadable leaves oFrm null, and the packet is skipped below.
+            if (TryReadAacSetting(strSettings, "config", NumberStyles.AllowHexSpecifier, out audioObjectType)
+                && TryReadAacSetting(strSettings, "SizeLength", NumberStyles.Integer, out sizeLength)
+                && TryReadAacSetting(strSettings, "IndexLength", NumberStyles.Integer, out indexLength)
+                && TryReadAacSetting(strSettings, "IndexDeltaLength", NumberStyles.Integer, out indexDeltaLength))
+            {
+                int aacBiteRate;
+                // bitrate is optional: it stays 0 when it is absent or unreadable.
+                TryReadAacSetting(strSettings, "bitrate", NumberStyles.Integer, out aacBiteRate);
+
+                oFrm = new RawRTPAACFrame(ReferencedBytes.CreateReferencedBytesFrom(inbuffer), audioObjectType, indexDeltaLength, indexLength, sizeLength, aacBiteRate);
+            }
         }
         else if (string.Compare(strFormat, EncodingFormats.BG711u.ToString(), true) == 0)
         {
@@ -196,20 +213,71 @@
         }
         else if (string.Compare(strFormat, EncodingFormats.BG726.ToString(), true) == 0)
         {
-            string strAudioSpecConfing = Encoding.ASCII.GetString(Session.SoundPackage.SoundHeaderOfMetadata, 4 + formatIndex, Session.SoundPackage.SoundHeaderOfMetadata.Length - 4 - formatIndex);
-            // The settings text must be a whole number; it is scaled by 1000, so 32 becomes 32000,
-            // and is passed with LSB1 bit order.
-            oFrm = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(inbuffer), int.Parse(strAudioSpecConfing)*1000,GBitOrder.LSB1);
+            int bitRateInThousands;
+            // The settings text must be a whole number, otherwise the packet is skipped below. It is
+            // scaled by 1000, so 32 becomes 32000, and is passed with LSB1 bit order.
+            if (int.TryParse(strSettings, out bitRateInThousands))
+                oFrm = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(inbuffer), bitRateInThousands*1000,GBitOrder.LSB1);
         }
         else if (string.Compare(strFormat, EncodingFormats.BGSMAMR.ToString(), true) == 0)
         {
             oFrm = new RawGSMAMRFrame(ReferencedBytes.CreateReferencedBytesFrom(inbuffer));
+        }
+        // Either the codec is none of those above or its settings could not be read, so there is no
+        // frame to hand to the hooks.
+        if (oFrm == null)
+        {
+            ReportSkippedAudio();
+            return;
         }
         // The same frame goes to the static engine hook and then to the base sound hook.
         FrameProviderBase2.AddReceivedOrRecvedEngineCall(oFrm);
         base.AddReceivedOrRecievSoundEngineCall(oFrm);
     }
 
+    /// <summary>
+    /// Splits the sound header into codec name and settings text. Returns false when the header is
+    /// absent, too short, or declares a name length that does not fit into it.
+    /// </summary>
+    private static bool TryReadSoundHeader(byte[] header, out string format, out string settings)
+    {
+        format = null;
+        settings = null;
+        if (header == null || header.Length < 4)
+            return false;
+
+        int formatLength = BitConverter.ToInt32(header, 0);
+        if (formatLength <= 0 || formatLength > header.Length - 4)
+            return false;
+
+        format = Encoding.UTF8.GetString(header, 4, formatLength).Trim();
+        settings = Encoding.ASCII.GetString(header, 4 + formatLength, header.Length - 4 - formatLength);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up one numeric setting by key, with '=' and ';' as separators. On failure the result is
+    /// false and value is 0.
+    /// </summary>
+    private static bool TryReadAacSetting(string settings, string key, NumberStyles style, out int value)
+    {
+        string text = ConfigParser.ExtractValue(settings, key, new char[] { '=' }, new char[] { ';' });
+        return int.TryParse(text, style, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Alerts the operator on the first skipped audio packet of a connection and stays silent for
+    /// the following ones.
+    /// </summary>
+    private void ReportSkippedAudio()
+    {
+        if (IsAudioSkipReported)
+            return;
+
+        IsAudioSkipReported = true;
+        Logger.ShowAlertWithoutPush("Не удалось распознать описание звука камеры, звуковые пакеты с таким описанием будут пропущены.");
+    }
+
     protected virtual void OnMetadataData(byte[] buffer, bool isRtcp)
     {
     }
